In the rules editor window, dragging a splitter changes the width of the field list or the details pane, but nothing brings the initial width back. A user who has squeezed or stretched a pane has to find the old position by eye. Double-clicking a splitter should return the pane beside it to its initial width and leave the other side pane as it is.

The main grid starts with five columns: 300 px for the fields, a 4 px splitter, the star-sized page column, another 4 px splitter and 380 px for the details. CreateSplitter builds a GridSplitter that resizes columns, sets its column and colour, and returns it with no handler of its own. Resizing is therefore the only thing a splitter offers, and the starting widths exist only as a literal inside the grid's initializer. Once a drag has overwritten a column's width, no code here can say what it used to be.

I move the column string into a constant, MainColumns, which both the grid and the reset read. If someone later changes 300 to 320, the double-click follows without a second number to remember. The reset parses that string with the same ColumnDefinitions constructor the grid already uses, so I need no separate table of pane widths. Remembering each width when a drag begins would be the alternative, but that gives back the last position rather than the initial one, and it needs state per splitter.

The handler works from the splitter that was double-clicked: it takes its grid and column and looks at the columns on either side. It skips a star column, because the page column has no fixed width to restore and simply takes whatever space is left. This lets one handler serve both splitters without knowing which pane is on which side. The signature of CreateSplitter stays the same, so the two calls that pass column 1 and column 3 need no change.

Take a field list dragged down to 120 px and a details pane dragged out to 520 px. Today a double-click on the splitter in column 1 leaves them at 120 and 520. With the handler, column 0 goes back to 300, column 2 is skipped as the star column, and the details pane stays at 520 until its own splitter is double-clicked, which brings column 4 back to 380. If a pane already has its initial width, the same value is assigned again and nothing moves visibly.

A double-click also contains two presses on a control that listens for drags, so the second press probably begins a drag of its own. A pixel or two of movement before release may then shift the column slightly away from its initial width; that is worth trying by hand, though it would be harmless. A test should drag both panes, raise the double-tap on one splitter, and check that only its own side pane returns to 300 or 380 while the page column is still star-sized. The window is created in two places, each only setting a DataContext, and neither has to change.

@@ -38,6 +38,12 @@
     private static readonly Uri LayoutBaseUri = new Uri( "avares://AutomaticZugferdGenerator/" );
 
     /// <summary>
+    /// Initial columns of the main grid. Double-clicking a splitter goes back to these widths, so
+    /// the grid and the reset must both read them from here.
+    /// </summary>
+    private const string MainColumns = "300,4,*,4,380";
+
+    /// <summary>
     /// Each call creates a fresh name scope and replaces Content with a new tree, but it also
     /// appends another toolbar button style to Styles.
     /// </summary>
@@ -238,7 +244,7 @@
         footerPanel.Children.Add( statusText );
 
         // Main area: fields | splitter | page | splitter | details
-        var mainGrid = new Grid { ColumnDefinitions = new ColumnDefinitions( "300,4,*,4,380" ) };
+        var mainGrid = new Grid { ColumnDefinitions = new ColumnDefinitions( MainColumns ) };
         // Columns are: 300 px fields, 4 px splitter, star page, 4 px splitter, 380 px details; the
         // splitters sit in columns 1 and 3.
         root.Children.Add( mainGrid );
@@ -540,7 +546,28 @@
         var splitter = new GridSplitter { ResizeDirection = GridResizeDirection.Columns };
         Grid.SetColumn( splitter, column );
         BindResource( splitter, TemplatedControl.BackgroundProperty, 308855135 );
+        splitter.DoubleTapped += OnSplitterDoubleTapped;
         return splitter;
+    }
+
+    /// <summary>
+    /// Puts the fixed-width column beside the splitter back to its initial width. The star column
+    /// on the other side is skipped, as it takes whatever space is left.
+    /// </summary>
+    private static void OnSplitterDoubleTapped( object? sender, TappedEventArgs e )
+    {
+        if ( sender is not GridSplitter { Parent: Grid grid } splitter )
+            return;
+
+        var defaults = new ColumnDefinitions( MainColumns );
+        int column = Grid.GetColumn( splitter );
+        foreach ( int neighbour in new[] { column - 1, column + 1 } )
+        {
+            GridLength width = defaults[neighbour].Width;
+            if ( !width.IsStar )
+                grid.ColumnDefinitions[neighbour].Width = width;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
